Notification settings do not follow the logged-in player. Once the settings are loaded for one player, a second player who logs in during the same run gets the first player's push and sound choices, and the next change writes those choices into the second player's own saved record. A change made before anything has read the settings is silently dropped. Settings should always be those of the current player, for queries and for changes alike, and an early change should count. The saved record format, the defaults and the results for a single player must stay as they are.

The cache in `_notificationSetting` is a plain map from category id to code, and the only thing that decides whether it gets built is whether it is empty. Nothing in it says whose settings it holds. The sources that override its defaults, however, are all personal: the synced `PlayerSetting.Notification` of the current `PlayerData`, or a `PlayerPrefs` string whose key ends in the player's id. So the storage is per player and the memory in front of it is not. As the manager is a singleton, the map probably lives as long as the process, across a logout and a new login.

The read side of the fault is simple. After the first build, `Count` is above zero, so neither the public `GetNotificationSetting` nor the private overload ever looks at the player again. The notification controller asks `IsCanNotification` for a given id, and the answer probably comes through that private overload, so the second player's pushes are decided by the first player's switches.

The write side is worse, because it lasts. `UpdateNotificationSetting` takes its key from the current `PlayerData.Id`, but serializes the whole map. After a switch of player, the key belongs to the new player and the contents to the old one. One changed switch is enough to copy every other code across, and after a restart that record is what the new player gets whenever the server sends no settings.

An example with two configured categories, 1 and 2. Player 7 has the codes 12 and 11, so push is off for category 1. Player 8 then logs in, with no synced settings and no saved record. Today the private overload returns 12 for category 1, although player 8 should get the default 11. If player 8 now sets category 2 to 21, the string stored under `notification_setting_8` is `1;12|2;21|`. With the new lines the lookup for category 1 gives 11, and the stored string is `1;11|2;21|`.

The second gap comes from the same test on emptiness. `UpdateNotificationSetting` checks `ContainsKey` against the map as it stands. If nothing has queried the settings yet, the map is empty, every id looks unknown, and the method returns without a word. An update of category 1 to 12 as the very first call writes nothing today. It should build the map first and then store 12 for category 1, with 11 or the saved code for the other category.

My answer is to let the map remember its owner. I keep the `PlayerPrefs` key it was built for in `_notificationSettingKey`, and compare it with the key of the current player each time the settings are asked for. I use the key string and not the raw id because these lines only ever append the id to a string, so I need no assumption about its type, and the same string is what the record is read and written under. The cost is one short concatenation per query, which is acceptable for settings lookups.

The obvious alternative is a public reset that the login flow calls. I decide against it because it puts correctness in the hands of code elsewhere, and forgetting the call brings back exactly this fault without any visible failure. Another option is to have `ClearNotificationSetting` empty the map as well. That would not cover an ordinary switch of player, since that method deletes a saved record, which nobody wants on logout. It goes on deleting only the record of the current player.

The private overload has to change too, because it has its own `Count` test and would otherwise skip the owner check. It now goes through the public method and indexes the result. An id that is not configured still throws from the indexer, as before.

On a change of player I clear the existing dictionary and refill it, and do not create a new one. The public method hands out the live instance, and a settings view may well hold on to it. Keeping one instance means that such a holder sees the current player's codes after the refill and not a detached copy of the previous player's. For a single player nothing moves: the map is built once and returned as it is.

The moment when the owner is recorded matters. I set it after the defaults of 11 are in place and before the synced or saved values are applied. `int.Parse` throws on non-numeric text in a saved record, and today that happens once, after which the filled map is served. Recording the owner before the overrides keeps that behaviour. If the owner were recorded last, a damaged record would make every later query throw.

Missing player data needs care as well. Today a built map answers queries without touching `PlayerData`, and a notification check may run after a logout. I do not know whether `PlayerData` becomes null at that point, so the rebuild test treats null as having nobody to compare with and keeps the map it has. If the first build runs with no player, the defaults go in, the owner stays unset, and the build throws as it does now. The first query with a real player then rebuilds properly, where today the bare defaults would stick.

The record handling moves into a loading and a saving method next to each other, both using the key of the cache itself. That ties contents and key together: the map can only be written under the player it was built for. The format stays `id;code|`. Segments that do not split into two parts are still skipped, which includes the empty one after the trailing separator, since splitting an empty string gives one part. The code is parsed only when the id is configured, so a saved `99;x` for a category that no longer exists is still ignored.

I leave the precedence between sources alone. A non-empty synced map still wins over the saved record as a whole, and categories it does not mention stay at 11. Merging the two would be a different decision about which side to trust, and it would change results for a single player. I also do not react to synced settings that arrive for the same player after the map is built. Whether login can trigger a query before that sync is something to check separately.

Tests should pin down the switch in both directions: build for player 7 with 12 on category 1, switch to player 8 and expect 11, switch back and expect 12 from the saved record. One test should update a category as player 8 and compare the full string under that player's key, while the record of player 7 stays untouched. Another should call `UpdateNotificationSetting` before any query and expect the value both in the map and in the record. Two queries for one player should return the same instance, and a damaged record should throw once and then leave the settings usable.

@@ -4,7 +4,8 @@
  * lazily from the category config. Server-synced PlayerSetting.Notification values override the
  * defaults, or, when the server sent none, a PlayerPrefs string stored under the player's id does.
  * Queries decode the digits. UpdateNotificationSetting writes the cache, the player setting and
- * PlayerPrefs together. The cache is rebuilt only while it is empty.
+ * PlayerPrefs together. The cache belongs to one player: it is rebuilt while it is empty and when
+ * the current player is no longer the one it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private Dictionary<int, int> _notificationSetting = new Dictionary<int, int>();
 
         /// <summary>
+        /// PlayerPrefs key of the player whose settings fill the map. Null until a build has got as
+        /// far as knowing the player.
+        /// </summary>
+        private string _notificationSettingKey;
+
+        /// <summary>
         /// PlayerPrefs key prefix; the player id is appended, so each player gets a separate
         /// record.
         /// </summary>
@@ -51,10 +58,11 @@
         /// </summary>
         public Dictionary<int, int> GetNotificationSetting()
         {
-            // Building happens once. Later calls return the same dictionary instance, so a caller
-            // that modifies it changes the cache.
-            if (_notificationSetting.Count == 0)
-            {
+            // Building happens once per player. Every call returns the same dictionary instance, so
+            // a caller that modifies it changes the cache, and a change of player refills it.
+            if (IsRebuildNeeded())
+            {
+                _notificationSetting.Clear();
                 var notificationCgf = GdsManager.Instance.GetGds<GdsNotificationCategory>().GetAllItem();
                 foreach (var item in notificationCgf)
                 {
@@ -62,6 +70,9 @@
                     // on.
                     _notificationSetting.Add(item.Value.Id, 11);
                 }
+                // Noted before the overrides: if the saved record makes int.Parse throw, the cache
+                // still counts as built for this player and later calls do not throw again.
+                _notificationSettingKey = GetRecordKey();
                 var dic = Model.Player.PlayerModel.PlayerData.PlayerSetting.Notification;
                 if (dic.Count > 0)
                 {
@@ -86,32 +97,7 @@
                 else
                 {
                     // 如果玩家首次登录没有推送的信息，则以本地缓存为准
-                    string str = notificationKeyPre + PlayerModel.PlayerData.Id;
-                    // Reads "id;code|" pairs. Empty segments and pieces that do not split into
-                    // exactly two parts are skipped, and int.Parse throws on non-numeric text. Ids
-                    // that are not configured categories are ignored.
-                    string record = PlayerPrefs.GetString(str, string.Empty);
-                    string[] sArray = record.Split('|');
-                    for (int i = 0; i < sArray.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(sArray[i]) || sArray[i].Length < 1)
-                        {
-                            continue;
-                        }
-                        string[] pair = sArray[i].Split(';');
-                        if (pair.Length != 2)
-                        {
-                            continue;
-                        }
-                        foreach (var item3 in _notificationSetting)
-                        {
-                            if (item3.Key == int.Parse(pair[0]))
-                            {
-                                _notificationSetting[item3.Key] = int.Parse(pair[1]);
-                                break;
-                            }
-                        }
-                    }
+                    LoadLocalRecord();
                 }
                 
             }
@@ -123,11 +109,32 @@
         /// </summary>
         private int GetNotificationSetting(int configId)
         {
+            return GetNotificationSetting()[configId];
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the player who is logged in now.
+        /// </summary>
+        private static string GetRecordKey()
+        {
+            return notificationKeyPre + PlayerModel.PlayerData.Id;
+        }
+
+        /// <summary>
+        /// True while the cache is empty, and when it was built for a player other than the current
+        /// one. Without player data there is nobody to compare with, so a filled cache is kept.
+        /// </summary>
+        private bool IsRebuildNeeded()
+        {
             if (_notificationSetting.Count == 0)
             {
-                _notificationSetting = GetNotificationSetting();
-            }
-            return _notificationSetting[configId];
+                return true;
+            }
+            if (PlayerModel.PlayerData == null)
+            {
+                return false;
+            }
+            return _notificationSettingKey != GetRecordKey();
         }
 
         /// <summary>
@@ -160,14 +167,16 @@
         }
 
         /// <summary>
-        /// Ids outside the cache are ignored before anything is written. Example: settingValue 12
+        /// Brings the cache in line with the current player first, so a change made before any
+        /// query counts too. Ids that are not configured categories are then ignored before
+        /// anything is written. Example: settingValue 12
         /// stores Disabled true and DisabledAlert false. The whole cache is then re-serialized, for
         /// example "1;11|2;12|"; the trailing separator makes an empty segment, which the parser
         /// skips.
         /// </summary>
         public void UpdateNotificationSetting(int configId, int settingValue)
         {
-            string key = notificationKeyPre + PlayerModel.PlayerData.Id;
+            GetNotificationSetting();
             if (!_notificationSetting.ContainsKey(configId))
             {
                 return;
@@ -191,12 +200,48 @@
                 notifications.Add(configId, noti);
             }
 
+            SaveLocalRecord();
+        }
+
+        /// <summary>
+        /// Overrides the defaults in the cache with the record saved for the player the cache
+        /// belongs to. Without a record the defaults stay.
+        /// </summary>
+        private void LoadLocalRecord()
+        {
+            // Reads "id;code|" pairs. Pieces that do not split into exactly two parts are skipped,
+            // the empty one after the last separator included. int.Parse throws on non-numeric
+            // text.
+            string record = PlayerPrefs.GetString(_notificationSettingKey, string.Empty);
+            string[] sArray = record.Split('|');
+            for (int i = 0; i < sArray.Length; i++)
+            {
+                string[] pair = sArray[i].Split(';');
+                if (pair.Length != 2)
+                {
+                    continue;
+                }
+                // Ids that are not configured categories are ignored, whatever their code is.
+                int configId = int.Parse(pair[0]);
+                if (_notificationSetting.ContainsKey(configId))
+                {
+                    _notificationSetting[configId] = int.Parse(pair[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole cache as "id;code|" pairs under the key it was built for, so the codes
+        /// of one player never end up in the record of another.
+        /// </summary>
+        private void SaveLocalRecord()
+        {
             string record = string.Empty;
             foreach (var item in _notificationSetting)
             {
                 record += item.Key + ";" + item.Value + "|";
             }
-            PlayerPrefs.SetString(key, record);
+            PlayerPrefs.SetString(_notificationSettingKey, record);
             PlayerPrefs.Save();
         }
 
@@ -206,8 +251,7 @@
         /// </summary>
         public void ClearNotificationSetting()
         {
-            string key = notificationKeyPre + PlayerModel.PlayerData.Id;
-            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(GetRecordKey());
         }
     }
 }
